The admin login dialog always opens on the PIN form. A screen that already knows it needs a user name and password can't say so, so the person at the till has to notice the button at the bottom and switch over by hand first. If the screen also knows who should sign in, that name has to be typed again.

Let the calling code open the dialog directly on the user name and password form, and optionally supply the user name. With the name already filled in, the cursor should wait in the password field. Existing callers must see no difference.

The dialog has two modes but only one way in. `passwordMode` is a plain bool that starts false, `passwordPanel` is created with `Visibility.Collapsed`, the mode button is created with `StringTable.HT()` as its content, and `OnLoaded` always focuses `pinBox`. The only code that moves to the other form is the click handler on the mode button. The starting mode is therefore spread over four places that happen to agree, and a caller can influence none of them.

That matters because at least one caller treats the two paths differently. The storno window computes `pinBlocked` as `BlockPinAfterExtended && !w.ByPassword`, so when that flag is on, a PIN login is not equivalent to a password login. In that situation, opening on the PIN form sends the user towards the path that is probably going to be refused. All the dialog offers today is a bool that picks a hint under the PIN box, which explains the situation but still leaves the switching to the user.

I add two optional parameters to the constructor, after `primaryHint`: `startWithPassword`, false by default, and `userName`, null by default. Every present call passes the repository and at most the hint flag, some with an object initializer for `Owner` or `Title`, so all of them keep compiling and get the defaults. Settable properties would suit the initializer style too, but they would arrive only after the constructor has finished, so the mode would have to be applied in a setter or at load time. The window sizes itself to its content, and swapping panels that late could make it resize, or sit slightly off its intended position. Deciding in the constructor avoids the question.

The second decision is where the switching logic lives. Copying the visibility lines into the constructor for the password case would leave two versions of the same swap. Instead I move the part that describes a mode into `ShowMode`: the flag, both panel visibilities and the button content. The constructor calls it once with the requested mode, and the click handler calls it with the opposite of the current one. The collapsed initial state of `passwordPanel` and the initial button content then become redundant, so both go. `modeButton` has to become a field, since a method can't reach a constructor local.

Clearing the status text stays in the click handler and does not move into `ShowMode`. It belongs to the act of toggling, where an error from one mode must not linger in the other. A dialog that is just opening has no message to clear, and I prefer not to assign `StringTable.CachedString19()` at a moment when the code does not do so today.

Focus needs its own rule, because it is now decided in two places: on load and after a toggle. `FocusFirstField` picks `pinBox` in PIN mode. In password mode it picks `passwordBox` if the caller supplied a name and the box still holds it, and `userNameBox` otherwise. I compare with the supplied name on purpose, not merely with whether the box is empty. Today a user who types a name, switches to PIN and switches back lands in the name box, and a simple emptiness check would quietly change that for every existing caller.

Take `new AdminLoginWindow(_users, false)`. At present `passwordMode` is false, the PIN panel shows, the button carries `StringTable.HT()` and load focuses `pinBox`. Under the new lines `startWithPassword` is false, `ShowMode(false)` sets exactly those values, and `FocusFirstField` goes to `pinBox`. One click then gives `passwordMode` true, `StringTable.agf()` on the button and focus in `userNameBox`, as now, because the supplied name is empty.

Now take a call with `startWithPassword: true` and `userName: " kasa1 "`. Nothing like it can be expressed today. Under the new lines the name is trimmed to `kasa1` and put in the box, the password panel is visible before the window is shown, the button offers the way back to PIN, and load puts the cursor in `passwordBox`. If the user replaces the name with `kasa2`, toggles to PIN and back, the name no longer matches and focus goes to `userNameBox`.

A few edges follow from the defaults. A null or blank `userName` becomes an empty string, so the dialog opens on an empty name box with the cursor in it. A name supplied without `startWithPassword` is still useful: the dialog opens on PIN, and the first toggle finds the name filled in and the cursor on the password. The supplied name is only a suggestion, the box stays editable, and supplying it grants nothing.

Tests should pin down the default construction first: PIN panel visible, password panel collapsed, focus in the PIN box after load. Next come the password start with and without a name, a whitespace name, and a toggle back and forth with a typed name and none supplied. The comments that call PIN the only starting mode also have to change, since they would otherwise be wrong. Whether the storno window should pass the new argument is a separate decision for that window.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog that authenticates a user by PIN or, after a toggle, by user name and password,
+ * A modal dialog that authenticates a user by PIN or, after a toggle or when the caller asks to
+ * start that way, by user name and password,
  * and admits them only if their role is at least Admin. The mode button flips passwordMode and
  * swaps which panel is visible. Submit runs from the OK button, or from Enter because that button
  * is the default, and reads passwordMode to choose the PIN check or LoginByPassword. On success
@@ -31,26 +32,33 @@
         public bool ByPassword { get; private set; }
 
         /// <summary>
-        /// False means PIN mode, which is the starting mode; only the mode button toggles it, and
-        /// Submit reads it.
+        /// False means PIN mode. Only ShowMode writes it: the constructor picks the starting mode
+        /// and the mode button toggles it afterwards. Submit reads it.
         /// </summary>
         private bool passwordMode;
+        /// <summary>
+        /// The trimmed user name supplied by the caller, or an empty string when there is none.
+        /// </summary>
+        private readonly string knownUserName;
         private readonly PasswordBox pinBox = new PasswordBox { FontSize = 22, Padding = new Thickness(6) };
         private readonly TextBlock statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         private readonly TextBox userNameBox = new TextBox { FontSize = 18, Padding = new Thickness(6) };
         private readonly PasswordBox passwordBox = new PasswordBox { FontSize = 18, Padding = new Thickness(6) };
         private readonly StackPanel pinPanel = new StackPanel();
-        /// <summary>
-        /// Starts collapsed so that the PIN panel is the one shown first.
-        /// </summary>
-        private readonly StackPanel passwordPanel = new StackPanel { Visibility = Visibility.Collapsed };
+        private readonly StackPanel passwordPanel = new StackPanel();
+        private readonly Button modeButton;
 
         /// <summary>
         /// primaryHint chooses which of two hint texts appears under the PIN box.
-        /// </summary>
-        public AdminLoginWindow(Torvetia.Core.Abstractions.IUserRepository userRepository, bool primaryHint = true)
+        /// startWithPassword opens the dialog in password mode instead of PIN mode.
+        /// userName fills in the user name box; the user can still change it.
+        /// </summary>
+        public AdminLoginWindow(Torvetia.Core.Abstractions.IUserRepository userRepository, bool primaryHint = true,
+            bool startWithPassword = false, string userName = null)
         {
             users = userRepository;
+            knownUserName = (userName ?? string.Empty).Trim();
+            userNameBox.Text = knownUserName;
             Title = StringTable.StringAt731();
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
@@ -92,23 +100,21 @@
             passwordPanel.Children.Add(new TextBlock { Text = StringTable.Hs(), Margin = new Thickness(0, 10, 0, 6) });
             passwordPanel.Children.Add(passwordBox);
 
-            var modeButton = new Button
-            {
-                Content = StringTable.HT(),
+            modeButton = new Button
+            {
                 Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(0, 4, 0, 4),
                 Background = Brushes.Transparent, BorderThickness = new Thickness(0),
                 Foreground = (Brush)Application.Current.FindResource(StringTable.StringAt441())
             };
+            // The mode is settled before the window is shown, so it is laid out only once.
+            ShowMode(startWithPassword);
             // Each toggle also resets the status message, so an error from one mode does not
-            // linger in the other, and moves focus to the first field of the newly shown panel.
+            // linger in the other, and moves focus to the field to fill in first.
             modeButton.Click += (sender, args) =>
             {
-                passwordMode = !passwordMode;
-                pinPanel.Visibility = passwordMode ? Visibility.Collapsed : Visibility.Visible;
-                passwordPanel.Visibility = passwordMode ? Visibility.Visible : Visibility.Collapsed;
-                modeButton.Content = passwordMode ? StringTable.agf() : StringTable.HT();
+                ShowMode(!passwordMode);
                 statusText.Text = StringTable.CachedString19();
-                if (passwordMode) userNameBox.Focus(); else pinBox.Focus();
+                FocusFirstField();
             };
 
             root.Children.Add(pinPanel);
@@ -118,8 +124,8 @@
             root.Children.Add(modeButton);
             Content = root;
 
-            // Initial focus goes to the PIN box once the window is loaded, matching the PIN mode
-            // the window starts in.
+            // Initial focus is set once the window is loaded and follows the mode the window
+            // starts in.
             Loaded += new RoutedEventHandler(this.OnLoaded);
         }
 
@@ -197,9 +203,28 @@
             Submit();
         }
 
+        // Switches the form to the given mode; the status message and focus are left to the caller.
+        private void ShowMode(bool byPassword)
+        {
+            passwordMode = byPassword;
+            pinPanel.Visibility = passwordMode ? Visibility.Collapsed : Visibility.Visible;
+            passwordPanel.Visibility = passwordMode ? Visibility.Visible : Visibility.Collapsed;
+            modeButton.Content = passwordMode ? StringTable.agf() : StringTable.HT();
+        }
+
+        private void FocusFirstField()
+        {
+            // A name supplied by the caller and left as it is needs no typing, so the password
+            // is the first thing to enter.
+            var nameReady = knownUserName.Length > 0 && userNameBox.Text.Trim() == knownUserName;
+            if (!passwordMode) pinBox.Focus();
+            else if (nameReady) passwordBox.Focus();
+            else userNameBox.Focus();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            pinBox.Focus();
+            FocusFirstField();
         }
     }
 }
